Several enums in this library are bit sets: their comments say the members combine with OR. They are still declared as plain enums, though. A combined value such as header plus first header prints as a bare number, and nothing tells tools or readers that combining is intended. Header and footer selection also has no ready-made value for "all headers", "all footers" or "every header and footer", and the permissions set has no "allow everything" value. Callers have to rebuild these from the individual bits. The bit-set enums should be marked as flags, with those common combinations available, and no existing value should change.

The enums in this file carry the numbers the COM component receives, and the comments already split them into two kinds. Some are plain lists of choices. Others are bit sets whose comments say so directly. ControlCharConstants has ten single bits from 1 to 512 plus txAll = 1023. DocumentPermissionsConstants says each member is its own bit. HeaderFooterConstants says several parts can be named in one value with OR. HeaderFooterStyleConstants gives txSolidFrame | txDividingLine = 20 as an example. JustificationConstants notes that 3 equals txSpaces | txKashida. PictureContentConstants has pcAll = 7 as 1 | 2 | 4. None of these carries the flags attribute, so the runtime and the tools treat them as ordinary enums.

The practical cost shows up whenever a combined value is formatted or inspected. Under the present lines, (HeaderFooterConstants)3 formats as "3", and so does (PictureContentConstants)3. The debugger and any log line show the same bare number, and a reader has to decode the bits by hand. With System.Flags on the type, the same values format as "txHeader, txFirstHeader" and "pcBackground, pcHeadersAndFooters". Values that already equal a named member are unchanged. ControlCharConstants 1023 still prints "txAll", and JustificationConstants 3 still prints "txSpacesAndKashida", because flags formatting prefers an exact named match. Only the text produced for unnamed combinations changes, and that is a visible difference callers may notice if they ever formatted these values.

The attribute only affects formatting and metadata. Every underlying number stays the same, so nothing sent to the component changes. The PermanentControlChars property is typed as ControlCharConstants, and it keeps compiling and passing the same values. The file has no using directives, so I write the attribute fully qualified as System.Flags rather than add an import for one name.

I deliberately leave out the enums whose comments mention bits but whose meaning looks exclusive. ListTypeConstants calls its kinds distinct bits, but a paragraph is probably either bulleted or numbered, not both, and nothing says a mixed value means anything. SectionBreakKindConstants is the same: a section break begins either at a new line or at a new page. Marking those as flags would suggest combinations the component probably does not accept. The ordinal enums such as FieldTypeConstants or ZOrderConstants are plain sequences and clearly not bit sets.

The second gap is in HeaderFooterConstants. One use is "all headers" or "all footers", for example when a caller wants to act on every header regardless of first-page or even-page variants. Today a caller has to OR three members and get the bits right. I add txAllHeaders = 131, which is 1 | 2 | 128, and txAllFooters = 268, which is 4 | 8 | 256. I also add txAllHeadersAndFooters = 399, the OR of those two. I leave txMainText out of all three, because it is not a header or footer and including it would surprise someone who asks for headers only. The enum comment currently says each part is a single bit. That stays true for the parts but not for the new members, so I rewrite the comment to say the txAll members are combinations, and I keep the note that bits 32 and 64 are unused.

I write the new members as literal numbers with the OR spelled out in their doc comments. That matches how txAll = 1023 and pcAll = 7 are written in this file. Formatting also benefits: (HeaderFooterConstants)131 prints "txAllHeaders", and 399 prints "txAllHeadersAndFooters".

For DocumentPermissionsConstants, the matching convenience value is a set that grants every permission. txReadOnly is a restriction rather than a permission, so the combined value must not include it. txAllowAll = 1 | 2 | 4 | 8 | 2048 = 2063. The existing comment on txAllowEditingFormFields claims each member is its own bit, which becomes false once txAllowAll exists. I reword it to say the single members are bits and txAllowAll is their combination, and I keep the remark that bits 32 to 1024 are unused.

For the enums that have no summary today, I add a short one saying they are bit sets, so the intent sits next to the attribute. Those are ControlCharConstants, DocumentPermissionsConstants, JustificationConstants and PictureContentConstants. HeaderFooterStyleConstants already has a summary that explains combining with OR, so it only gets the attribute.

The edge cases are the zero value and overlapping names. None of the flagged enums has a zero member, so under flags (HeaderFooterConstants)0 prints "0", which is what it prints today. The new combination members overlap the single bits by design. HasFlag and bitwise tests keep working on the raw numbers, so a caller testing (value & txHeader) != 0 gets the same answer as before. Any future bit added to HeaderFooterConstants would need to be folded into the right txAll member, which is the same obligation the txAll comment on ControlCharConstants already states.

A test should check each new member against its parts. txAllHeaders should equal txHeader | txFirstHeader | txEvenHeader, txAllFooters should equal txFooter | txFirstFooter | txEvenFooter, txAllHeadersAndFooters should equal their OR without txMainText, and txAllowAll should equal the OR of the five allow bits and exclude txReadOnly. It should also check the flags attribute through formatting: (HeaderFooterConstants)3 gives "txHeader, txFirstHeader", and (ControlCharConstants)1023 still gives "txAll". Finally, it should check that every pre-existing member keeps its number.

@@ -76,6 +76,10 @@
 		bbButtonFrameColor = 15,
 	}
 
+	/// <summary>
+	/// Control characters. Each member is a single bit, so several can be combined with OR.
+	/// </summary>
+	[System.Flags]
 	public enum ControlCharConstants {
 		txSpace = 1,
 		txTab = 2,
@@ -94,6 +98,10 @@
 		txAll = 1023,
 	}
 
+	/// <summary>
+	/// Document permissions. A bit set: permissions combine with OR.
+	/// </summary>
+	[System.Flags]
 	public enum DocumentPermissionsConstants {
 		txAllowFormatting = 1,
 		txAllowFormattingStyles = 2,
@@ -101,9 +109,15 @@
 		txAllowPrinting = 8,
 		txReadOnly = 16,
 		/// <summary>
-		/// Each member is its own bit, so permissions combine with OR. Bits 32 to 1024 are unused.
+		/// Each single member is its own bit, so permissions combine with OR. Bits 32 to 1024 are
+		/// unused. txAllowAll is a combination of the allow bits, not a bit of its own.
 		/// </summary>
 		txAllowEditingFormFields = 2048,
+		/// <summary>
+		/// Every allow bit: txAllowFormatting | txAllowFormattingStyles | txAllowCopy |
+		/// txAllowPrinting | txAllowEditingFormFields (2063). txReadOnly is not included.
+		/// </summary>
+		txAllowAll = 2063,
 	}
 
 	public enum FieldInputPositionConstants {
@@ -168,8 +182,9 @@
 	/// <summary>
 	/// Header-Footer-Control
 	/// Each part is a single bit, so several parts can be named in one value with OR. Bits 32 and
-	/// 64 are unused.
-	/// </summary>
+	/// 64 are unused. The txAll members are ready-made combinations of those bits.
+	/// </summary>
+	[System.Flags]
 	public enum HeaderFooterConstants {
 		/// <summary>
 		/// Header
@@ -193,6 +208,18 @@
 		txMainText = 16,
 		txEvenHeader = 128,
 		txEvenFooter = 256,
+		/// <summary>
+		/// All header kinds: txHeader | txFirstHeader | txEvenHeader (131).
+		/// </summary>
+		txAllHeaders = 131,
+		/// <summary>
+		/// All footer kinds: txFooter | txFirstFooter | txEvenFooter (268).
+		/// </summary>
+		txAllFooters = 268,
+		/// <summary>
+		/// Every header and footer kind: txAllHeaders | txAllFooters (399). txMainText is not included.
+		/// </summary>
+		txAllHeadersAndFooters = 399,
 	}
 
 	/// <summary>
@@ -200,6 +227,7 @@
 	/// Styles are separate bits and combine with OR, for example txSolidFrame | txDividingLine is
 	/// 20.
 	/// </summary>
+	[System.Flags]
 	public enum HeaderFooterStyleConstants {
 		/// <summary>
 		/// Single clicking changes the selection in Control
@@ -230,6 +258,10 @@
 		txAlways = 3,
 	}
 
+	/// <summary>
+	/// Justification methods. A bit set: txSpaces and txKashida combine with OR.
+	/// </summary>
+	[System.Flags]
 	public enum JustificationConstants {
 		txSpaces = 1,
 		txKashida = 2,
@@ -472,6 +504,10 @@
 		txGradientColors = 1,
 	}
 
+	/// <summary>
+	/// Picture content parts. A bit set: parts combine with OR.
+	/// </summary>
+	[System.Flags]
 	public enum PictureContentConstants {
 		pcBackground = 1,
 		pcHeadersAndFooters = 2,
